The search code in this view model repeats itself in two places, which makes it harder to read and easy to change only halfway. The rule for which price types survive a search while choosing substitute materials is a long run of identical branches in the middle of the background search. Leaving search mode is also spelled out twice, once for an empty word and once for clearing the word.

Each rule should be stated once and be readable on its own. Search results, their order, the selection passed on when search mode ends, and threading must all stay as they are.

Two rules here take more text than they need. The first is the substitute-material filter inside the background task: when RpIsSelectDaikaMaterial is set, a lambda switches on BasicUnitPriceType, and seven labels each carry their own return true before a default that returns false. Fourteen lines express one fact, that these seven types are acceptable, and they sit between the cancellation check and the final call to GetFilteredBasicUnitPrices, where they hide a short sequence of steps.

The second is leaving search mode. SearchKisoTanka trims the word, and if nothing is left it calls ExitSearch with the first selected price or null. ClearSearchWord does exactly the same with the same argument. If the choice of price to pass ever changes, someone has to remember both, and an empty search would otherwise behave differently from an explicit clear.

For the filter I want a small private predicate that takes the price entity and answers whether it qualifies, with the seven labels stacked over a single return true. The query then becomes one Where with that predicate followed by ToArray. Stacking the labels in place would remove the repeated returns, but the type list would still interrupt the search. A static collection of types with a Contains call is the other obvious form. I prefer the switch because it keeps the comparison exactly as it is today and needs no extra state. Taking the whole entity rather than just its type lets the method be handed straight to Where.

For the exit path, SearchKisoTanka can simply call ClearSearchWord when the trimmed word is empty. The method already exists and its body is precisely the call I need, so a third method wrapping ExitSearch would only add a name. The comment about passing the first selected price or null belongs with the one remaining call, so it moves there. One consequence is that ClearSearchWord is an override, so a further subclass that replaced it would now also affect the empty-word path. I know of no such subclass, though that is worth a quick check, and treating both exits alike is probably what one would want anyway.

Take a search result holding three prices of type Loss, some type outside the seven, and Material, with substitute selection on. Today the first hits its own return true, the second falls to default and is dropped, and the third hits the last return true, so the array is Loss then Material. With the predicate, Loss and Material fall through to the shared return true and the middle one still reaches default, giving the same two entries in the same order. With substitute selection off, the filter is skipped in both forms.

For the exit path, take a word of two spaces. Trim writes back an empty string, the check succeeds, and ExitSearch receives the first selected price, or null if the selection is empty. Going through ClearSearchWord gives the same call with the same argument, because the word has already been trimmed and written back by then. A word such as " abc " becomes "abc" and still goes to the else branch.

Timing matters for the filter. ToArray has to stay, because it forces the work to happen inside the task rather than later, when something else enumerates the list. The predicate is static and reads only the entity it is given, so running it on the background thread brings in no shared state. The comment above the filter speaks of "these seven price types", which would no longer sit below it, so it needs rewording, and the count moves to the predicate's summary.

Tests should pin down that each of the seven types is kept and at least one other is dropped while choosing substitutes, that order is preserved, and that nothing is dropped when that mode is off. For the exit path, a whitespace-only search and an explicit clear should both reach ExitSearch with the same price, including the null case with no selection. These would hold before and after, which is the point of the change.

@@ -71,8 +71,7 @@
 			this.RpSearchManager.Value.RpSearchWord.Value = this.RpSearchManager.Value.RpSearchWord.Value.Trim();
 			if (string.IsNullOrEmpty(this.RpSearchManager.Value.RpSearchWord.Value))
 			{
-				// Passes the first selected price, or null when nothing is selected.
-				this.RpSearchManager.Value.ExitSearch(this.RpSelectedBasicUnitPrices.Value.FirstOrDefault());
+				this.ClearSearchWord();
 			}
 			else
 			{
@@ -81,6 +80,7 @@
 		}
 		protected override void ClearSearchWord()
 		{
+			// Passes the first selected price, or null when nothing is selected.
 			RpSearchManager.Value.ExitSearch(this.RpSelectedBasicUnitPrices.Value.FirstOrDefault());
 		}
 
@@ -174,38 +174,35 @@
 					return Enumerable.Empty<Core.StackData.BasicUnitPriceHeaderEntity>();
 				}
 
-				// When choosing substitute materials, only these seven price types are kept.
+				// When choosing substitute materials, only prices of a suitable type are kept.
 				// ToArray runs the filter now, on the background thread.
 				if (this.RpIsSelectDaikaMaterial.Value)
 				{
-					resultList = resultList
-					.Where(x =>
-					{
-						switch (x.BasicUnitPriceType)
-						{
-							case BasicUnitPriceType.BasicUnitPrice:
-								return true;
-							case BasicUnitPriceType.Loss:
-								return true;
-							case BasicUnitPriceType.LaborCost:
-								return true;
-							case BasicUnitPriceType.RentMachine:
-								return true;
-							case BasicUnitPriceType.RentMaterial:
-								return true;
-							case BasicUnitPriceType.MachineLoss:
-								return true;
-							case BasicUnitPriceType.Material:
-								return true;
-							default:
-								return false;
-						}
-					}).ToArray();
-
+					resultList = resultList.Where(IsDaikaMaterialCandidate).ToArray();
 				}
 
 				return this.RpSearchManager.Value.GetFilteredBasicUnitPrices(resultList);
 			}, cancellationToken);
+		}
+
+		/// <summary>
+		/// True for the seven price types that are kept when choosing substitute materials.
+		/// </summary>
+		private static bool IsDaikaMaterialCandidate(Core.StackData.BasicUnitPriceHeaderEntity price)
+		{
+			switch (price.BasicUnitPriceType)
+			{
+				case BasicUnitPriceType.BasicUnitPrice:
+				case BasicUnitPriceType.Loss:
+				case BasicUnitPriceType.LaborCost:
+				case BasicUnitPriceType.RentMachine:
+				case BasicUnitPriceType.RentMaterial:
+				case BasicUnitPriceType.MachineLoss:
+				case BasicUnitPriceType.Material:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		private void RpSearchManager_PropertyChanged(object sender, PropertyChangedEventArgs e)
